TryCorrect handles awkward erasure input and codeword values badly. It overwrites the caller's erasure array with distances from the end of the block, so the array cannot be reused after the call. An erasure index listed twice usually gets the block rejected. An index outside the block can throw or give nonsense. A codeword of 929 or more is not a field value, yet it is used as one. The block is then miscorrected, or the call throws. The wanted behaviour leaves the caller's array unchanged. Repeated indexes count once. Out-of-range indexes fail cleanly with false. Out-of-field codewords are treated as known erasures.

The method receives three inputs that describe one block: the received codewords, a list of erasure indexes, and the number of error-correction codewords. It converts the erasure list in place. The loop under the comment about rewriting the caller's indexes assigns length minus the index back into the caller's own array. From then on the Berlekamp–Massey seeding and the erasure-matching step read those distances. Whoever passed the array gets distances back, not the indexes they supplied. If a caller keeps that array, for a retry or a diagnostic, it now holds the wrong numbers. Nothing in the method's signature says the array is consumed.

The erasure list is never checked beyond its length. An index listed twice seeds the locator with the same factor twice, and the polynomial then has a double root. The root search tests each candidate once. It adds the candidate to roots and positions at most once, so rootCount cannot reach the seeded degree. The degree != rootCount test then most likely rejects a block that a single erasure would have fixed. The early test compares erasures.Length, with duplicates included, against numECCodewords. A repeated index therefore also eats into the erasure budget.

An index outside the block is worse. An index equal to length becomes distance 0, and one beyond length becomes a negative distance. Mod keeps the sign of its argument, so a negative distance reaches ExpTable with a negative index and throws. A negative index becomes a distance larger than the block. That can only end in a rejection or a wasted check codeword. A clear false with no work done is better in every case.

The syndrome loop treats a codeword of zero or below as 0 and everything else as a field element to look up in LogTable. A value of 929 or more is not a field element at all. The lookup gives an entry that does not stand for a real logarithm, so the syndromes describe a block that was never received. The final subtraction then works on the raw value modulo 929, which is yet another reading of it. A large enough value runs past the end of the table and throws. Such a value is certain evidence that the position is wrong, and that is exactly what an erasure is. Treating it as an unknown error throws away that knowledge and costs two check codewords instead of one.

My plan is to build the erasure list in one small static helper, TryCollectErasures, that runs before anything is allocated or copied. It walks the caller's indexes in the order given and rejects any index outside zero to length minus one. It marks each accepted index in a bool array so a repeat is skipped, and stores length minus index as its distance. It then scans received for values of 929 or more that are not already marked and appends those positions too. Only after both passes does it compare the count with numECCodewords. A block whose explicit and implicit erasures together exceed the budget is rejected, as the old length test rejected too many explicit ones. The helper returns a fresh distances array. TryCorrect reads that array where it used to read the rewritten erasures: the seed of the locator, the exponent loop, and the foreach that counts roots landing on erasures. erasureCount becomes the length of that array.

I considered keeping the in-place rewrite and only cloning the array at the top. That fixes the mutation but not the duplicates, the bounds or the out-of-field values. Those all concern the same list, so one place that produces a clean list is simpler than scattering checks. Using a list type would need a new import. A scratch array of size length is enough, because each position can enter the list once at most, and Array.Copy trims it to the final count.

The syndrome loop needs one matching change. Its zeroing condition grows from "at most zero" to "at most zero or at least Modulus". An out-of-field value then contributes nothing to the syndromes and the copy holds 0 at that position. Because the position is also an erasure, the locator carries its factor from the start. The Forney step then computes the real value as the negation of the error it finds. The 929 - error subtraction onto 0 gives that value directly. Zero and negative values keep their present handling. They become 0 and contribute nothing, and they are not promoted to erasures. A caller might rely on that, and they are probably already listed by the caller when they mean "missing".

I move the assignment of Codewords after the helper, matching the old order, in which the copy was made only after the erasure-count test passed. The only caller reads Codewords after a true result. A false return with the property unset or stale changes nothing for it.

Some comments become false and need mending. The file header should say that the caller's array is left alone, repeats are dropped, bad indexes fail and out-of-field codewords become erasures. The comment above the removed conversion loop goes with it. The syndrome comment has to mention the new zeroing condition. TryCorrect also gets a summary that states this contract, since the method is public and the caller's array behaviour is now a promise.

Take a block of length 10 with 8 check codewords and erasures {7, 7}. Today the count test passes because 2 is not greater than 8. The caller's array becomes {3, 3}, and the locator is seeded with the factor for distance 3 twice. The root search can find position 3 only once, so the block is most likely rejected. With the helper, distances is {3}, erasureCount is 1 and the seed is a single factor. Correction proceeds as for one erasure, and the caller's array still reads {7, 7} afterwards.

Now take the same block with no erasures and received[4] equal to 950. Today 950 goes through LogTable as though it were a field value. The syndromes then describe the wrong block, and if correction succeeds the written value comes from 950 read modulo 929, not from the value the syndromes assumed. With the helper, index 4 becomes an erasure at distance 6 and the copy holds 0 there. The locator starts with that factor, and the corrected value is written over the 0. An index of 10 in the erasure list for this block now gives false at once.

One edge is length zero. The bool array and scratch array are empty, nothing is collected and distances is empty, so the method goes on exactly as it does today with no erasures. Another is a block whose out-of-field codewords alone exceed numECCodewords. That now returns false before any syndrome work, where before it either threw or miscorrected. The later test rootCount + (erasureCount - erasureMatches) > numECCodewords - 1 now counts the implicit erasures too, which is right because they occupy check codewords like any other erasure.

Tests should pin down several things. The caller's erasure array must be unchanged after both a true and a false result. A duplicated index must give the same Codewords as the single index. Negative indexes and indexes equal to or beyond the length must return false without throwing. A block with one codeword replaced by 929, and one replaced by a value larger than the lookup table, must come back with the original value restored. Enough out-of-field codewords to exceed the check count must return false. A clean block must still give reliability 1.

@@ -3,7 +3,9 @@
  * generator 3. TryCorrect first computes syndromes. It then seeds an error locator from the
  * erasures, refines it Berlekamp–Massey style, finds its roots by trying every field element, and
  * applies Forney's formula at each root. Polynomials are mostly held in log form, with 928 marking
- * a zero value. After a true result, Codewords holds the corrected block.
+ * a zero value. After a true result, Codewords holds the corrected block. The caller's erasure
+ * array is left as passed: an index outside the block fails the call, a repeated index counts
+ * once, and every codeword whose value is 929 or more is treated as an erasure as well.
  */
 using System;
 
@@ -47,17 +49,70 @@
         return a % 928;
     }
 
+    /// <summary>
+    /// Builds the erasure list for a block as distances from its end, so that the codeword at
+    /// index i has distance length − i. Indexes the caller names come first, in their given
+    /// order, with repeats dropped. Codewords whose value is 929 or more follow, since no field
+    /// element can hold them. Fails if an index lies outside the block or if the list grows
+    /// beyond numECCodewords.
+    /// </summary>
+    private static bool TryCollectErasures(int[] received, int[] erasures, int numECCodewords, out int[] distances)
+    {
+        distances = null;
+        int length = received.Length;
+        bool[] erased = new bool[length];
+        int[] collected = new int[length];
+        int count = 0;
+
+        foreach (int index in erasures)
+        {
+            if (index < 0 || index >= length)
+                return false;
+            if (erased[index])
+                continue;
+            erased[index] = true;
+            collected[count++] = length - index;
+        }
+
+        for (int index = 0; index < length; index++)
+        {
+            if (!erased[index] && received[index] >= Modulus)
+            {
+                erased[index] = true;
+                collected[count++] = length - index;
+            }
+        }
+
+        if (count > numECCodewords)
+            return false;
+
+        distances = new int[count];
+        Array.Copy(collected, distances, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to correct the block in received, of which numECCodewords are error-correction
+    /// codewords. erasures lists indexes into received whose values are known to be unreliable.
+    /// An index may be listed more than once, and the array is left as passed. Codewords whose
+    /// value is 929 or more are treated as erasures as well. The call fails if an erasure index
+    /// lies outside the block or if the erasures outnumber numECCodewords.
+    /// </summary>
     public bool TryCorrect(int[] received, int[] erasures, int numECCodewords, out float reliability)
     {
         reliability = 0;
-        if (erasures.Length > numECCodewords)
+        int length = received.Length;
+
+        // The erasures used from here on, as distances from the end of the block. With length
+        // 10, index 7 becomes 3, matching the pos given to each codeword below.
+        int[] distances;
+        if (!TryCollectErasures(received, erasures, numECCodewords, out distances))
             return false;
 
-        Codewords = new int[received.Length];
-        Array.Copy(received, Codewords, received.Length);
-
-        int erasureCount = erasures.Length;
-        int length = received.Length;
+        Codewords = new int[length];
+        Array.Copy(received, Codewords, length);
+
+        int erasureCount = distances.Length;
         int logValue;
         int[] locator = new int[2049];
         int[] syndromes = new int[2049];
@@ -68,23 +123,17 @@
         int[] search = new int[2049];
         int[] positions = new int[2048];
 
-        // Rewrites the caller's erasure indexes in place as distances from the end, matching the
-        // pos given to each codeword below. With length 10, index 7 becomes 3.
-        for (int idx = 0; idx < erasureCount; idx++)
-        {
-            erasures[idx] = length - erasures[idx];
-        }
-
         // Find the syndrome polynomial (Sj)
         for (int j = 1; j <= numECCodewords; j++)
         {
             syndromes[j] = 0;
         }
         // The codeword at index length − pos adds c × 3^(j·pos) to syndrome j, so the last
-        // codeword has pos 1. Zero or negative codewords add nothing and are set to 0 in the copy.
+        // codeword has pos 1. Zero, negative and out-of-field codewords add nothing and are set
+        // to 0 in the copy. Out-of-field ones are already erasures, so their values are restored.
         for (int pos = 1; pos <= length; pos++)
         {
-            if (Codewords[length - pos] <= 0)
+            if (Codewords[length - pos] <= 0 || Codewords[length - pos] >= Modulus)
             {
                 Codewords[length - pos] = 0;
             }
@@ -123,10 +172,10 @@
         // form.
         if (erasureCount > 0)
         {
-            locator[1] = ExpTable[Mod(erasures[0])];
+            locator[1] = ExpTable[Mod(distances[0])];
             for (int e = 1; e < erasureCount; e++)
             {
-                int exponent = Mod(erasures[e]);
+                int exponent = Mod(distances[e]);
                 for (int j = e + 1; j > 0; j--)
                 {
                     logValue = LogTable[locator[j - 1]];
@@ -258,7 +307,7 @@
                 if (positions[rootCount - 1] <= length)
                 {
                     int position = positions[rootCount - 1];
-                    foreach (int erasure in erasures)
+                    foreach (int erasure in distances)
                     {
                         if (position == erasure)
                         {
